In the guild info popup, the member limit depends only on the guild's level, yet it is filled in only when the member list is built. Until then, or if the list never arrives, both count labels are left unset. A level with no single matching entry in the level table also stops the list from being built. Show the limit with the other guild details, show a dash for any number not known, and never let the limit block the member list.

UpdateGuildMemberList does two unrelated things before it gets to any member. It writes the count from memberInfoList, then it looks up the guild's level in refGuildLevel to write the limit. The first needs the member list, which probably comes from a server request. The second needs only guildInfo.guild_level, which UpdateInfo already has to hand when it fills the name, master, emblem and comment. Because the limit sits behind the list, a slow or failed request leaves guildMaxMemberCountLabel with whatever text the prefab holds, though the answer is known locally.

The lookup is also stricter than a label deserves. Single throws when no row matches the level and when more than one does. It runs ahead of the search for the viewer's own entry, so the exception ends the method with the count written and nothing after it done. Take a guild of level 5 with 12 members, where the table gives 30 for level 5. Today neither label is written until the list is processed, and then they read 12 and 30. With the change they read "-" and 30 as soon as UpdateInfo has run, and the dash becomes 12 once the list is in. Now take level 11 with no row in the table. Today the count is written and then Single throws. With the change the limit stays "-" and the member list code carries on.

I could keep the lookup where it is and only relax Single, but the limit would then still be missing whenever the list is. Moving the query unchanged into UpdateInfo would be worse, since an exception there could keep the whole popup from appearing. So the lookup goes into a small method of its own, called last in UpdateInfo, which starts from a dash and overwrites it with the first matching row. A plain foreach does this without having to decide what a missing row looks like. If a level appears twice, the first row wins instead of throwing, which is good enough for a display value.

The member count gets a dash too, because a real limit beside leftover prefab text would be misleading. A zero would be a false statement about the guild, while a dash says the number is unknown. UpdateGuildMemberList still overwrites it with the real count. GuildSearch opens the popup by passing only the guild record, and nothing about that call has to change. One thing to check is that refGuildLevel is already loaded when the popup opens. It probably is, since it is reference data on the same manager, but it is now read earlier than before. I also want to see that the label font has a dash glyph.

A test should pin down three cases: a known level shows its limit before any members exist, an unknown level shows a dash and still lets the member list be built, and a loaded list replaces the dash in the count while leaving the limit alone.

@@ -150,17 +150,34 @@
         // Builds the sprite name from the emblem number, so emblem 3 becomes "emblem3".
         this.guildEmblemSprite.spriteName = "emblem" + this.guildInfo.guild_emblem;
         this.guildCommentLabel.text = this.guildInfo.guild_comment;
+        // The number of members is unknown until the member list arrives, so a dash is shown
+        // instead. It stays there if the list never arrives.
+        this.guildMemberCountLabel.text = "-";
+        this.UpdateMaxMemberCount();
+    }
+
+    /// <summary>
+    /// Shows the member limit for this guild's level. It needs only the guild record and the level
+    /// table, so it does not wait for the member list.
+    /// </summary>
+    private void UpdateMaxMemberCount()
+    {
+        // The dash stays when the level table has no row for this guild's level.
+        this.guildMaxMemberCountLabel.text = "-";
+        foreach (ref_guild_level level in GuildDataManager.Ins.refGuildLevel)
+        {
+            if (level.guild_level == this.guildInfo.guild_level)
+            {
+                this.guildMaxMemberCountLabel.text = level.guild_max_member_count.ToString();
+                break;
+            }
+        }
     }
 
     private void UpdateGuildMemberList()
     {
         this.guildMemberCountLabel.text = this.memberInfoList.Count.ToString();
-        // Single throws unless exactly one row in GuildDataManager's level table has this guild's
-        // level.
-        int guild_max_member_count = (from x in GuildDataManager.Ins.refGuildLevel
-                                      where x.guild_level == this.guildInfo.guild_level
-                                      select x).Single<ref_guild_level>().guild_max_member_count;
-        this.guildMaxMemberCountLabel.text = guild_max_member_count.ToString();
+        // The member limit is not set here. UpdateInfo has already filled it in.
         player_guild_member player_guild_member;
 
         // Returns null when the viewing player is not in this guild. It throws if the list holds
